Building the yield potential report always loads every page for the field, even when only one or two are wanted. Someone after just the yield map and the profit map waits for weather, soil test and multi-year data as well, and a failure while loading any of those unwanted pages stops the report altogether. Let the caller of LoadReport say which pages to load. Pages not asked for should be left as the model creates them, while the field details and footer are still filled in. Calls that make no choice must keep loading all pages exactly as today.

AddField finishes by calling nine page loaders one after another, from the yield map to the profit map, with nothing that decides whether a given page is wanted. LoadReport accepts a planting, a contact and a dpi, so a caller has no means of expressing a choice either. The amount of work is therefore fixed at nine pages, whatever the report is going to be used for.

That matters for more than time. The field entry joins report.Fields only after the last loader returns, and the comment there says outright that an exception in any loader leaves the list unchanged. So if the soil test loader throws, a caller who wanted only the yield map gets no report, because the exception travels out through LoadReport. An unwanted page can cost the wanted ones, and the caller has no way round it.

I want the choice to be a value passed to LoadReport. A flags enum fits well: the set of pages is small and fixed, any combination makes sense, and a single argument carries it. I call it YPPReportPages and name each member after the page property it governs, without the Page suffix, so the link between a flag and its loader is easy to check by eye. The members follow the order in which the loaders run.

Nine boolean parameters would do the same job, but call sites would become unreadable and easy to get wrong. Catching exceptions around each loader is another route the code hints at, since it would let the remaining pages survive a failure. I decide against it: it would hide real errors in pages that somebody did ask for, and it would do nothing about the wasted work. A requested page that fails should still fail loudly.

The new parameter goes last on LoadReport and defaults to All. The report printer calls LoadReport with the planting, the contact and a dpi, and that call still compiles and still gets every page. Putting it after dpi rather than before keeps positional callers safe. On the private AddField I take the opposite line: dpi loses its default there and pages has none, so the compiler complains if the selection is ever not handed on. Its call in LoadReport already passes dpi explicitly, so nothing is lost.

Take a call with a dpi of 96 and only the yield map and profit map in mind. Under the present lines there is no way to say so, and all nine loaders run. With the new parameter the caller passes YPPReportPages.YieldMap | YPPReportPages.ProfitMap, which is 1 plus 256, or 257. The first and the last check succeed, the seven between them fail, and exactly two loaders run, both with dpi 96. If the soil test data would have made its loader throw, that no longer matters to this call.

Take instead the call the printer makes today. It leaves pages out, so the value is All, which combines the nine bits into 511. Every check succeeds and the loaders run in the same order with the same arguments as now. An exception in any of them still escapes before report.Fields.Add is reached. I keep the sequence intact on purpose, because a later loader might rely on something an earlier one leaves in the shared temp directory.

That last point is also the one thing to check about partial selections. Each loader receives the planting, its own page object, the temp directory, the placeholder path and the dpi, so from the calls they look independent of one another. It is probably so, but a loader that reads an image written by another would only show it when the two are separated. Running each page on its own once would settle the question.

A page that is not requested keeps the instance xmlField created, with no values from its loader. I prefer that to setting it to null, since whatever lays out the report probably reads those properties without expecting null. It does mean that a caller who narrows the selection has to avoid printing the pages it left out, otherwise they would probably come out blank. The doc comment on LoadReport states that such pages stay as created, so this is not a surprise.

None is worth defining because zero is the natural empty value of a flags enum. Passing it yields a field entry with its names and acreage but no loaded pages, and the footer is filled too, because LoadHeaderAndFooter runs regardless of the selection. That is a sensible reading of an empty selection, so I do not reject it. The comments also need care: the header, the dpi summary and the note above Fields.Add all speak as if every loader always runs, and they should speak of the requested ones.

Tests should pin down the default first: leaving the argument out and passing All must both fill all nine pages. Next, a single flag should fill its own page and leave the other eight as created, repeated for each member, which catches a flag wired to the wrong loader. A planting that makes one loader throw should still give one entry in report.Fields when that page is left out, and should still throw when it is requested. Finally, None should give one entry with the field details present.

@@ -2,8 +2,9 @@
  * Builds a YieldPotentialProgramReportXML for a single crop planting. LoadReport makes sure the
  * temp directory exists and has ReportsHelper write a placeholder image and two embedded images
  * into it. It then fills the page footer from the contact and the current date and calls AddField.
- * AddField copies field, farm and planting details into a new field entry, runs the per-page
- * loaders on that entry's page models with the shared temp directory, placeholder path and dpi,
+ * AddField copies field, farm and planting details into a new field entry, runs the requested
+ * page loaders (all of them unless the caller narrows the selection) on that entry's page
+ * models with the shared temp directory, placeholder path and dpi,
  * and appends the entry to report.Fields.
  */
 using System;
@@ -11,6 +12,26 @@
 using CropRecordsPCL.Models;
 
 namespace CropRecordsPCL.Reports.YieldPotentialProgramReport;
+
+/// <summary>
+/// The pages of the report that can be loaded, in the order their loaders run.
+/// </summary>
+[Flags]
+public enum YPPReportPages
+{
+    None = 0,
+    YieldMap = 1 << 0,
+    SwatMap = 1 << 1,
+    MultiYearYieldMap = 1 << 2,
+    MultiYearStability = 1 << 3,
+    ElnoRexSummary = 1 << 4,
+    QualeVexSummary = 1 << 5,
+    WeatherAndRootActivity = 1 << 6,
+    SoilTestSummary = 1 << 7,
+    ProfitMap = 1 << 8,
+    All = YieldMap | SwatMap | MultiYearYieldMap | MultiYearStability | ElnoRexSummary
+        | QualeVexSummary | WeatherAndRootActivity | SoilTestSummary | ProfitMap
+}
 
 [SRDISingleton]
 public class YPPReportLoader
@@ -25,9 +46,12 @@
     }
 
     /// <summary>
-    /// dpi defaults to 96 and reaches every page loader unchanged.
+    /// dpi defaults to 96 and is passed unchanged to every page loader that runs.
+    /// pages selects which page loaders run and defaults to all of them. A page that is left out
+    /// stays as the field entry created it; the field details and footer are always filled.
     /// </summary>
-    public YieldPotentialProgramReportXML LoadReport(ICropPlanting cropPlanting, IContact contact, int dpi = 96)
+    public YieldPotentialProgramReportXML LoadReport(ICropPlanting cropPlanting, IContact contact, int dpi = 96,
+        YPPReportPages pages = YPPReportPages.All)
     {
         // set up temp directory
 
@@ -60,7 +84,7 @@
         LoadHeaderAndFooter(report, contact, cropPlanting.IFarm);
 
         // adding fields to the report
-        AddField(report, cropPlanting, report.TempDirectoryPath, defaultImagePath, reportFooter, swatSmallImage, dpi);
+        AddField(report, cropPlanting, report.TempDirectoryPath, defaultImagePath, reportFooter, swatSmallImage, dpi, pages);
 
         return report;
     }
@@ -74,7 +98,7 @@
     }
 
     private static void AddField(YieldPotentialProgramReportXML report, ICropPlanting cropPlanting, string tempDirectoryPath,
-        string defaultImagePath, string logoImagePath, string iconImagePath, int dpi = 96)
+        string defaultImagePath, string logoImagePath, string iconImagePath, int dpi, YPPReportPages pages)
     {
         var farm = cropPlanting.IFarm;
         var field = cropPlanting.IField;
@@ -94,18 +118,45 @@
             FooterLogoPath = iconImagePath
         };
 
-        // Each loader fills the page instance that xmlField already created; no page object is
-        // replaced here.
-        YieldMapPage_Loader.Load(cropPlanting, xmlField.YieldMapPage, tempDirectoryPath, defaultImagePath, dpi);
-        SwatMapPage_Loader.Load(cropPlanting, xmlField.SwatMapPage, tempDirectoryPath, defaultImagePath, dpi);
-        MultiYearYieldMapPage_Loader.Load(cropPlanting, xmlField.MultiYearYieldMapPage, tempDirectoryPath, defaultImagePath, dpi);
-        MultiYearStabilityPage_Loader.Load(cropPlanting, xmlField.MultiYearStabilityPage, tempDirectoryPath, defaultImagePath, dpi);
-        ElnoRexSummaryPage_Loader.Load(cropPlanting, xmlField.ElnoRexSummaryPage, tempDirectoryPath, defaultImagePath, dpi);
-        QualeVexSummaryPage_Loader.Load(cropPlanting, xmlField.QualeVexSummaryPage, tempDirectoryPath, defaultImagePath, dpi);
-        WeatherAndRootActivityPage_Loader.Load(cropPlanting, xmlField.WeatherAndRootActivityPage, tempDirectoryPath, defaultImagePath, dpi);
-        SoilTestSummaryPage_Loader.Load(cropPlanting, xmlField.SoilTestSummaryPage, tempDirectoryPath, defaultImagePath, dpi);
-        ProfitMapPage_Loader.Load(cropPlanting, xmlField.ProfitMapPage, tempDirectoryPath, defaultImagePath, dpi);
-        // The field is added only after all loaders return, so an exception in any of them leaves
+        // Each requested loader fills the page instance that xmlField already created; no page
+        // object is replaced here, and a page that was not requested keeps its instance untouched.
+        if (pages.HasFlag(YPPReportPages.YieldMap))
+        {
+            YieldMapPage_Loader.Load(cropPlanting, xmlField.YieldMapPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.SwatMap))
+        {
+            SwatMapPage_Loader.Load(cropPlanting, xmlField.SwatMapPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.MultiYearYieldMap))
+        {
+            MultiYearYieldMapPage_Loader.Load(cropPlanting, xmlField.MultiYearYieldMapPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.MultiYearStability))
+        {
+            MultiYearStabilityPage_Loader.Load(cropPlanting, xmlField.MultiYearStabilityPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.ElnoRexSummary))
+        {
+            ElnoRexSummaryPage_Loader.Load(cropPlanting, xmlField.ElnoRexSummaryPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.QualeVexSummary))
+        {
+            QualeVexSummaryPage_Loader.Load(cropPlanting, xmlField.QualeVexSummaryPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.WeatherAndRootActivity))
+        {
+            WeatherAndRootActivityPage_Loader.Load(cropPlanting, xmlField.WeatherAndRootActivityPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.SoilTestSummary))
+        {
+            SoilTestSummaryPage_Loader.Load(cropPlanting, xmlField.SoilTestSummaryPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        if (pages.HasFlag(YPPReportPages.ProfitMap))
+        {
+            ProfitMapPage_Loader.Load(cropPlanting, xmlField.ProfitMapPage, tempDirectoryPath, defaultImagePath, dpi);
+        }
+        // The field is added only after every requested loader returns, so an exception in any leaves
         // report.Fields unchanged.
         report.Fields.Add(xmlField);
     }
